Dialog text containing TextMeshPro rich-text tags (colour, bold and so on) shows raw markup while it is being revealed. Half-typed tags such as "<" or "<col" appear as plain text for a few frames, and each tag costs reveal time as if it were visible letters. The reveal should only ever show complete tags and should pace itself on visible characters alone.

The typewriter effect lives in Update. While a dialog is playing and VisibleCharacterCount is below CurrentStepText.Length, it adds Time.deltaTime to ElapsedRevealTime. For every CurrentTextSpeed that has elapsed, it increments VisibleCharacterCount by one. Then it assigns the substring up to that count to DialogTextLink. The count is measured in raw characters of the localized string, so a step that uses rich text is cut in the middle of its markup. TextMeshPro does not recognise a half-written tag such as "<b" or "</" as a tag, so it draws those characters literally. The player sees a flicker of angle brackets and tag names. On top of that, every tag character takes one TextSpeed tick, so a coloured word visibly stalls before and after it appears.

Take "<b>Hi</b>", which is nine characters. Today the first ticks display "<" and then "<b" as literal text. The third tick displays nothing, because "<b>" is a complete tag with nothing after it. After "Hi", the next ticks show "Hi<", "Hi</" and "Hi</b" until the closing tag completes at tick nine. That is nine ticks for two letters, with garbage on screen in five of them. With the fix, the first tick jumps over "<b>" and reveals "H", giving "<b>H". The second tick reveals "i" and then consumes the trailing "</b>", so the step is complete after two ticks and the text equals the full string.

I keep the reveal in terms of the raw string, which means OnDialogClick's "show everything" branch and the Length comparisons need no changes. Whenever the next character is a '<' that has a matching '>' further on, the reveal treats everything up to that '>' as a single zero-cost unit. It then reveals exactly one real character, and afterwards skips any tags that immediately follow, so trailing closing tags do not leave the step looking unfinished. The per-tick unit becomes "one visible character", which is what the comment above the loop already promises. I considered switching to TextMeshPro's maxVisibleCharacters with a parsed character count. That would need a forced mesh update on a panel that has only just been activated, and the reveal state would then be split between this component and the text object. Skipping tags inside the existing Substring scheme stays within how the file already works.

Edge cases. A '<' with no later '>' is not a tag, so the skip stops and the '<' is revealed as an ordinary character. The loop always advances by at least one character, or stops at the end of the string, so it cannot spin. Leading tags at the very start of a step are consumed by the first reveal. A plain-text sentence that happens to contain "a < b ... c > d" would have the span between the brackets revealed at once. I accept that heuristic, because TextMeshPro would likely misparse such text anyway. Steps without any '<' behave exactly as before, one character per tick.

A test should play a step whose text is "<b>Hi</b>" with a fixed TextSpeed. After each tick, the displayed text should never end inside an unclosed tag. After two ticks it should equal the full string. A plain step should still take one tick per character.

@@ -53,7 +53,7 @@
 			while (ElapsedRevealTime >= CurrentTextSpeed && VisibleCharacterCount < CurrentStepText.Length)
 			{
 				ElapsedRevealTime -= CurrentTextSpeed;
-				VisibleCharacterCount++;
+				RevealNextCharacter();
 			}
 			DialogTextLink.text = CurrentStepText.Substring(0, VisibleCharacterCount);
 		}
@@ -171,5 +171,30 @@
 		VisibleCharacterCount = 0;
 		DialogTextLink.text = string.Empty;
 	}
+
+	// Reveals one visible character; the rich text tags around it come with it, whole and for free.
+	private void RevealNextCharacter()
+	{
+		SkipRichTextTags();
+		if (VisibleCharacterCount < CurrentStepText.Length)
+		{
+			VisibleCharacterCount++;
+		}
+		SkipRichTextTags();
+	}
+
+	// A '<' without a later '>' is plain text and is not skipped.
+	private void SkipRichTextTags()
+	{
+		while (VisibleCharacterCount < CurrentStepText.Length && CurrentStepText[VisibleCharacterCount] == '<')
+		{
+			int tag_end_index = CurrentStepText.IndexOf('>', VisibleCharacterCount);
+			if (tag_end_index < 0)
+			{
+				return;
+			}
+			VisibleCharacterCount = tag_end_index + 1;
+		}
+	}
 	#endregion
 }
